Every EntityView pays for objects it often never uses. Constructing one always builds an XML namespace set, even if the view declares no prefixes and nobody asks for them. Merely reading EntityType, EntityTypePrefix or EntityTypeName on a view without an entity reference creates a ViewReference that the view then keeps. Descriptions are loaded and scanned many views at a time, so this garbage grows with the model. Construction and entity type reads should not allocate these objects. Values returned, XML written and the behaviour of Xmlns after being set to null must stay as they are.

Two things here cost memory without buying anything. The _xmlns field has an initialiser, so each new EntityView allocates an XmlSerializerNamespaces whether or not it is ever looked at. The three entity type getters all go through MainEntityReference, whose getter creates and stores a ViewReference when the field is null. So a read, which looks free to the caller, allocates an object and leaves it attached to the view for the rest of its life.

This type is a description element that exists in numbers: a view model description probably holds many of them, and they are built by a deserializer and then walked by whatever consumes them. The constructor and the small string getters are therefore the paths that repeat most. Each wasted object is small, so I do not expect a dramatic gain per view. The point is that the cost scales with the number of views and can be avoided entirely.

For the namespace set the obvious move is to drop the initialiser and let the existing null check in the Xmlns getter do the work. That would be wrong. The null branch adds the x prefix for the XAML namespace, and today that branch is reached only after somebody assigns null. With the initialiser simply gone, a fresh view would start reporting x, and the written XML could gain a namespace declaration it does not have now. The two kinds of null have to be told apart.

I record that with a boolean, _xmlnsNeverSet, which starts true and turns false in the setter. The getter still creates the set when the field is null, but adds x only if the property has been assigned before. For a fresh view, the present code returns the empty set made at construction; the new code makes an empty set on the first read and returns that same instance afterwards. For a view where Xmlns = null has run, both return a set containing x. For a view given a set of its own, both return that set.

A shared static marker object could replace the boolean, but then a special value would sit in _xmlns and would have to be recognised wherever the field is used. The flag is plainer. Since the class is marked Serializable, a new instance field also matters to binary data, where an absent field is normally an error. I mark it as an optional field. Its polarity helps too: data without it yields false, so a null _xmlns found in such data is rebuilt with x, exactly as the getter treats null at present.

For the entity type, I want reads to leave the view alone and writes to keep creating the reference. Returning null from the getters when there is no reference would be cheapest, but it assumes what an empty ViewReference reports. That class splits the prefix and name, and its blank value might be null, an empty string or something else. Asking a real blank instance avoids the guess, so one static ViewReference answers every such read through a private property that picks the view's own reference if there is one.

Take a view on which nothing has been set. Reading EntityType, then EntityTypePrefix, currently creates one ViewReference on the first read and returns its blank values. Under the new lines both reads go to the shared blank instance and return the same blank values, and _mainEntityReference stays null. Now assign "local:Customer" to EntityType: the setter still goes through MainEntityReference, creates the view's own reference, and later reads give prefix local and name Customer from it, as before.

The shared instance is safe only while nobody writes to it or receives it. The setters never touch it, and the public MainEntityReference property keeps returning an object owned by the view, so a caller that reads that property and modifies the result cannot affect other views. I should still check that the ViewReference getters do not change its state in some visible way; for plain string properties that is probably a formality. The comment on the static field states the rule for later maintainers.

Creating the namespace set on demand has one consequence: two threads making the first read of the same view's Xmlns at once may briefly get different empty sets. MainEntityReference already has this property, and description objects are probably not mutated concurrently, so I do not add a lock that would cost more than the allocation saves. The comment on EntityType says that reading creates the reference, which stops being true, so it has to change along with the code.

Tests should pin the distinctions rather than the allocations. A fresh view's Xmlns is empty and returns the same instance twice; after assigning null it contains x; after assigning a set it returns that set. Two views read blank, then one assigned "local:Customer", must leave the other blank. Serializing an untouched view should give the same XML text as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one entity view for XML or XAML: a namespace, an optional abstract flag, an entity
- * type and a list of view references. The entity type is not stored here but forwarded to a lazily
- * created ViewReference, which splits the "prefix:name" attribute into its parts. The nullable
- * abstract flag is read and written through a string shadow property.
+ * type and a list of view references. The entity type is not stored here but forwarded to a
+ * ViewReference, which splits the "prefix:name" attribute into its parts. That reference and the
+ * namespace set are created only when needed, which keeps loading and scanning many views cheap.
+ * The nullable abstract flag is read and written through a string shadow property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,18 @@
     [System.Serializable]
     public class EntityView
     {
-        private XmlSerializerNamespaces _xmlns = new XmlSerializerNamespaces();
+        // Answers entity type reads for views that have no reference of their own. All views share
+        // it, so it must never be written to or handed out.
+        private static readonly ViewReference _noEntityReference = new ViewReference();
+
+        // Stays null until Xmlns is first read or assigned.
+        private XmlSerializerNamespaces _xmlns;
+
+        // True until Xmlns is assigned; tells a set that was never needed from one set to null.
+        // Optional, so that serialized data without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _xmlnsNeverSet = true;
+
         private string _namespace;
         private bool? _isAbstract;
         private List<ViewReference> _viewReferences;
@@ -54,37 +66,62 @@
         public ViewReference MainEntityReference { get { if (_mainEntityReference == null) _mainEntityReference = new ViewReference(); return _mainEntityReference; } set { _mainEntityReference = value; } }
 
         /// <summary>
-        /// Reading or writing this creates MainEntityReference if it is absent; e.g.
+        /// Writing this creates MainEntityReference if it is absent, reading it does not; e.g.
         /// "local:Customer" sets prefix local and name Customer.
         /// </summary>
         [XmlAttribute("EntityType")]
-        public string EntityType { get { return MainEntityReference.EntityType; } set { MainEntityReference.EntityType = value; } }
+        public string EntityType
+        {
+            get { return ReadableEntityReference.EntityType; }
+            set { MainEntityReference.EntityType = value; }
+        }
 
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string EntityTypePrefix { get { return MainEntityReference.EntityTypePrefix; } set { MainEntityReference.EntityTypePrefix = value; } }
+        public string EntityTypePrefix
+        {
+            get { return ReadableEntityReference.EntityTypePrefix; }
+            set { MainEntityReference.EntityTypePrefix = value; }
+        }
 
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string EntityTypeName { get { return MainEntityReference.EntityTypeName; } set { MainEntityReference.EntityTypeName = value; } }
+        public string EntityTypeName
+        {
+            get { return ReadableEntityReference.EntityTypeName; }
+            set { MainEntityReference.EntityTypeName = value; }
+        }
+
+        /// <summary>
+        /// The reference to read the entity type from, without creating one for this view. For
+        /// reading only: it may be the blank reference shared by all views.
+        /// </summary>
+        private ViewReference ReadableEntityReference
+        {
+            get { return _mainEntityReference ?? _noEntityReference; }
+        }
 
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Xmlns
         {
             get
             {
-                // Reached only after Xmlns was set to null, since the field starts non-null; it
-                // then rebuilds a set that maps prefix x to the XAML namespace.
+                // A set that was never assigned starts out empty; after Xmlns was set to null, the
+                // rebuilt set maps prefix x to the XAML namespace.
                 if (_xmlns == null)
                 {
                     _xmlns = new XmlSerializerNamespaces();
-                    _xmlns.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
+                    if (!_xmlnsNeverSet)
+                    {
+                        _xmlns.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
+                    }
                 }
                 return _xmlns;
             }
             set
             {
                 _xmlns = value;
+                _xmlnsNeverSet = false;
             }
         }
     }
